An SWRT recording can only be opened at its beginning, at its end or at a byte offset. Someone who wants the data from a given moment has to read every record before it, which is slow on long recordings. It should be possible to position the stream at the first record stamped at or after a given date and time, in both serial and parallel format, so that reading continues from there. Repositioning must also forget any partial record left by an earlier read; today those bytes are joined to the data at the new position and shift every following record.

The stream knows three ways to move: from the beginning, from the start of the data, and from the end. All three take a byte offset. Nothing relates a position to the time a record carries, although Read parses that time for each record it cuts. A caller interested in ten minutes of a long recording therefore reads everything in front of them and throws it away.

The file layout makes something better possible. The data starts at 268 bytes for serial and 768 for parallel, and every record of a given format has the same length. The byte position of record n is therefore the data start plus n times the record length. With that, a record can be fetched without touching its neighbours, and a binary search over the record times needs only a handful of small reads.

Before building on Seek I have to deal with a flaw in it. Read appends whatever it gets to TemporaryBuffer and emits records while a whole one is there, so an incomplete tail stays behind for the next call. That is right for consecutive reads. Seek, however, moves the underlying stream and leaves that tail where it is. The next Read then places bytes from the new position after bytes from the old one.

A small serial case shows it. Suppose a Read asks for one byte more than a record length. One frame comes out and one byte remains. The caller seeks to DataStart with offset 0 and reads exactly one record length. Under the present lines the buffer now holds the stale byte followed by the first record, so the frame is shifted by one byte, its timestamp is parsed from the wrong places, and the true last byte of the record becomes the next leftover. Under the new lines the seek empties the buffer, and the same Read gives the first record intact with nothing left over.

So I route every move by SeekMode or by time through one private helper, MoveTo, which performs the base seek and then clears TemporaryBuffer. The three handled cases of Seek and the new search all use it. Clearing comes after the base call, so a seek that throws leaves the pending bytes in agreement with the stream, which presumably has not moved. A SeekMode outside the three cases still returns 0 without moving, and since nothing moved, it still keeps the partial record too.

The search itself is a new public method, SeekToTime, which returns the resulting position just as Seek does. It obtains the length by moving to the end, works out how many whole records fit after the header, and narrows a lower and an upper index until they meet. An incomplete record at the tail drops out through integer division. If the file is shorter than its header, the count is held at 0 and the stream goes to the data start, where there is nothing to read.

Take four records stamped 10:00:00, 10:00:05, 10:00:05 and 10:00:09, and a request for 10:00:05. The bounds begin at 0 and 4. Index 2 is not earlier than the request, so the upper bound becomes 2; index 1 is not earlier either, so it becomes 1; index 0 is earlier, so the lower bound becomes 1. The stream stops at the data start plus one record length, on the first of the two equal stamps. With the present lines a caller who knows only the time, not the byte offset, gets to that record by reading from the data start and discarding frames.

For the same file, a request for 10:00:06 ends at index 3, the record of 10:00:09. A request for 10:00:30 ends at index 4, directly behind the last whole record, and the following Read yields no frame. I prefer that to an exception, because running past the end is an ordinary outcome for a time typed by a user, and the rest of this class signals it by returning no frames.

Resolution needs care. The stored time only has hundredths of a second, so a frame written at 469 ms is found in the file as 460 ms. Asking for exactly the time that frame had in memory would skip it. I therefore cut the requested time down to ten milliseconds before comparing. This relies on ParseDateSerial and ParseDateParallel giving back hundredths as stored, which is probably so and is worth confirming with a round trip through Write.

Read also adjusts duplicate timestamps within one call, against the previous frame, while the search compares the time as stored. The two can differ by that adjustment, so a time copied from an adjusted frame may land on the record after it. I leave the adjustment alone, since it depends on where a call starts and no fixed position could reproduce it. The documentation of the method says that stored times are what counts.

A scan from the front would cope with a clock that was set back in the middle of a recording, but it would cost just the full read I want to avoid. Records are appended as they arrive, so ascending order is the normal case. I accept that assumption and state it in the method's documentation instead of hiding it. With times out of order the search still ends on a record boundary, only not necessarily the earliest match.

To fetch one time I move to the record, fill TemporaryBuffer with it, and call the same two parsers Read uses, so there is no second interpretation of the timestamp bytes. A base read may return less than requested, so the fill repeats until the record is whole, and a read of 0 bytes at that point raises EndOfStreamException, because the length promised a full record. Copying read bytes into TemporaryBuffer is then needed in two places, so I lift it out of Read into FillTemporaryBuffer; Read still returns the number of bytes it got.

The search and Read must agree on where a record ends, otherwise the position found would be meaningless to the next call. I give the class one RecordLength and one DataStartPosition, both derived from Format, and let Read, Seek and the search share them. They are computed on each use because Format is settable. The factory sets it in the object initialiser right after construction, so values fixed in a constructor would be taken too early. No existing signature changes, so that construction is unaffected.

Tests should build small streams in both formats with known times and pin down the position for a time before the first record, an exact match, a pair of equal stamps, a gap, and a time after the last. One should end with an incomplete record, one should contain only a header, and one should ask for a time with single milliseconds. Each should then Read and check the first frame, since that proves the buffer was left clean. Separately, the case of a leftover byte followed by Seek to DataStart deserves its own test, as existing callers of Seek get a different and correct result there.

@@ -5,7 +5,9 @@
  * holding one nibble per byte, masked on read and duplicated into both nibbles on write. Read adds
  * incoming bytes to TemporaryBuffer, turns each whole record into a FrameBuffer in
  * bufferPool.Frame, and keeps any partial record for the next call. Seek with SeekMode.DataStart
- * skips the header, 268 or 768 bytes depending on the format.
+ * skips the header, 268 or 768 bytes depending on the format. SeekToTime finds the first record
+ * stamped at or after a given time by a binary search over the fixed-size records. Both discard
+ * the partial record kept by Read, because it belongs to the old position.
  */
 using ServiceToolUart.Entity;
 using ServiceToolUart.Extensions;
@@ -23,6 +25,19 @@
         public CommunicationFormat Format { get; set; }
 
         /// <summary>
+        /// データ部の開始位置（ヘッダーのバイト数）
+        /// </summary>
+        // 268 and 768 are the serial and parallel header sizes built by SwrtFileHeader.Data.
+        private long DataStartPosition => Format == CommunicationFormat.Serial ? 268 : 768;
+
+        /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        private int RecordLength => Format == CommunicationFormat.Serial
+            ? (int)DataLength.SerialSwrtFile
+            : (int)DataLength.ParallelSwrtFile;
+
+        /// <summary>
         /// コンストラクタ
         /// SWRT形式データファイルストリームを初期化する
         /// </summary>
@@ -118,14 +133,9 @@
         {
             // Frame holds only the frames from this call.
             bufferPool.Frame.Clear();
-            byte[] buffer = new byte[count];
             // Up to count bytes are read; any bytes left over from the previous call are still at
-            // the front of TemporaryBuffer.
-            var len = base.Read(buffer);
-            for (int j = 0; j <= len - 1; j++)
-            {
-                TemporaryBuffer.Add(buffer[j]);
-            }
+            // the front of TemporaryBuffer, unless the stream was repositioned in between.
+            int len = FillTemporaryBuffer(count);
             // This is a local, so duplicate timestamps are adjusted only within one call, and only
             // against the previous frame.
             DateTime lastDate = DateTime.MinValue;
@@ -134,21 +144,21 @@
             if (Format == CommunicationFormat.Serial)
             {
                 // Serial records keep all their bytes and get no duplicate-time adjustment.
-                while (TemporaryBuffer.Count >= (int)DataLength.SerialSwrtFile)
+                while (TemporaryBuffer.Count >= RecordLength)
                 {
                     DateTime date = ParseDateSerial();
 
                     // The frame copies the record before it is removed, so later changes to
                     // TemporaryBuffer do not reach it.
-                    bufferPool.Frame.Add(new FrameBuffer(date, TemporaryBuffer.GetRange(0, (int)DataLength.SerialSwrtFile).ToArray()));
-                    TemporaryBuffer.RemoveRange(0, (int)DataLength.SerialSwrtFile);
+                    bufferPool.Frame.Add(new FrameBuffer(date, TemporaryBuffer.GetRange(0, RecordLength).ToArray()));
+                    TemporaryBuffer.RemoveRange(0, RecordLength);
                 }
                 return len;
             }
             else
             {
                 // Parallel mode
-                while (TemporaryBuffer.Count >= (int)DataLength.ParallelSwrtFile)
+                while (TemporaryBuffer.Count >= RecordLength)
                 {
                     // The date is parsed before the mask below rewrites TemporaryBuffer in place.
                     DateTime date = ParseDateParallel();
@@ -168,8 +178,8 @@
                     }
 
                     // The frame is the whole record after masking, timestamp bytes included.
-                    bufferPool.Frame.Add(new FrameBuffer(date, TemporaryBuffer.GetRange(0, (int)DataLength.ParallelSwrtFile).ToArray()));
-                    TemporaryBuffer.RemoveRange(0, (int)DataLength.ParallelSwrtFile);
+                    bufferPool.Frame.Add(new FrameBuffer(date, TemporaryBuffer.GetRange(0, RecordLength).ToArray()));
+                    TemporaryBuffer.RemoveRange(0, RecordLength);
                 }
             }
             // Returns the number of bytes read from the stream, not the number of frames.
@@ -188,25 +198,54 @@
             switch (mode)
             {
                 case SeekMode.Begin:
-                    position = base.Seek(offset, SeekOrigin.Begin);
+                    position = MoveTo(offset, SeekOrigin.Begin);
                     break;
                 case SeekMode.DataStart:
-                    // 268 and 768 are the serial and parallel header sizes built by
-                    // SwrtFileHeader.Data; any other SeekMode returns 0 without moving.
-                    if (Format == CommunicationFormat.Serial)
-                    {
-                        position = base.Seek(268 + offset, SeekOrigin.Begin);
-                    }
-                    else
-                    {
-                        position = base.Seek(768 + offset, SeekOrigin.Begin);
-                    }
+                    // Any SeekMode not handled here returns 0 without moving, and then the
+                    // partial record is kept as well.
+                    position = MoveTo(DataStartPosition + offset, SeekOrigin.Begin);
                     break;
                 case SeekMode.End:
-                    position = base.Seek(offset, SeekOrigin.End);
+                    position = MoveTo(offset, SeekOrigin.End);
                     break;
             }
             return position;
+        }
+
+        /// <summary>
+        /// 指定日時以降の最初のレコードへシークする
+        /// 比較にはファイルに記録された日時を使用し、レコードは日時の昇順に並んでいるものとする
+        /// 該当するレコードがない場合は、最後の完全なレコードの直後に位置付ける
+        /// </summary>
+        /// <param name="time">検索する日時</param>
+        /// <returns>シーク後の位置</returns>
+        public long SeekToTime(DateTime time)
+        {
+            // Records store hundredths of a second, so a frame written at 469 ms is stamped
+            // 460 ms. The requested time is cut the same way, or that frame would be skipped.
+            DateTime target = time.AddTicks(-(time.Ticks % (TimeSpan.TicksPerMillisecond * 10)));
+
+            // Only whole records are searched; an incomplete one at the end of the file is
+            // ignored. A file shorter than its header has no records.
+            long length = MoveTo(0, SeekOrigin.End);
+            long lower = 0;
+            long upper = Math.Max(0, (length - DataStartPosition) / RecordLength);
+
+            // Records before lower are earlier than target; those from upper on are not.
+            while (lower < upper)
+            {
+                long middle = lower + ((upper - lower) / 2);
+                if (ReadRecordTime(middle) < target)
+                {
+                    lower = middle + 1;
+                }
+                else
+                {
+                    // Equal stamps also move upper, so the first of several is found.
+                    upper = middle;
+                }
+            }
+            return MoveTo(DataStartPosition + (lower * RecordLength), SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -299,5 +338,56 @@
             Write(header.Data);
             Seek(0, SeekOrigin.Current);
         }
+
+        /// <summary>
+        /// ストリームの位置を変更し、読込途中のレコードを破棄する
+        /// </summary>
+        /// <param name="offset">オフセット位置</param>
+        /// <param name="origin">開始位置</param>
+        /// <returns>シーク後の位置</returns>
+        private long MoveTo(long offset, SeekOrigin origin)
+        {
+            long position = base.Seek(offset, origin);
+            // The kept bytes precede the old position and must not be joined to the new data.
+            TemporaryBuffer.Clear();
+            return position;
+        }
+
+        /// <summary>
+        /// ストリームから読み込んだデータを一時バッファーに追加する
+        /// </summary>
+        /// <param name="count">読込数</param>
+        /// <returns>読み込んだバイト数</returns>
+        private int FillTemporaryBuffer(int count)
+        {
+            byte[] buffer = new byte[count];
+            int len = base.Read(buffer);
+            for (int j = 0; j <= len - 1; j++)
+            {
+                TemporaryBuffer.Add(buffer[j]);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 指定レコードに記録された日時を読み込む
+        /// </summary>
+        /// <param name="index">レコード番号（0から開始）</param>
+        /// <returns>記録された日時</returns>
+        private DateTime ReadRecordTime(long index)
+        {
+            MoveTo(DataStartPosition + (index * RecordLength), SeekOrigin.Begin);
+
+            // A single read may return less than a whole record.
+            while (TemporaryBuffer.Count < RecordLength)
+            {
+                if (FillTemporaryBuffer(RecordLength - TemporaryBuffer.Count) == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+            // The parsers take the record at the front of TemporaryBuffer.
+            return Format == CommunicationFormat.Serial ? ParseDateSerial() : ParseDateParallel();
+        }
     }
 }
